Clicking the "new directory" button adds a row for a freshly created directory handler, but nothing in this control puts that handler into the downloader's directory list. Removing a row does take its handler out of that list. If creating the handler does not register it on its own, a directory added in this screen is never part of the shared state that the transfer manager works from. Adding a row should leave the list and the stack in step, just as removing one does. The button should stay last without being pulled out and put back on every click.

The control keeps two things side by side. One is the stack of DirectoryConfigView rows in MyStack. The other is the downloader's DirList in the shared TransferManager. The header promises that adding and removing rows change both directly instead of rebuilding. RemoveDirectory keeps that promise: it calls DirList.Remove on the row's Directory, then closes the row and takes it out of the stack. The add path does not keep it. NewDirectory_Click calls FileDownloader.CreateDirectoryHandler("path"), wraps the result in a new row and appends it. It never touches DirList.

Whether this loses data depends on CreateDirectoryHandler. Its name reads like a factory, and nothing here suggests it also registers the handler, so probably it does not. In that case a row created in this screen edits a handler that the downloader does not know about. Anything that later reads DirList, such as saving the configuration or running downloads, skips it. Deleting that row calls DirList.Remove on a handler that was never there, which simply returns false. The control looks right while the shared state is missing an entry.

The fix I want is safe under both readings of CreateDirectoryHandler. After creating the handler, I add it to DirList only if DirList does not already contain it. If the factory registers handlers itself, the Contains check stops a duplicate, and nothing changes from today. If it does not, the handler now lands in the list the moment its row appears. That mirrors RemoveDirectory, which takes the entry out at the moment the row goes away. Calling Add without the check would be wrong if the factory does register, because the same handler would then appear twice. BuildConfigList would later build two rows for it, and one Remove would leave a stale copy behind.

Example one starts with DirList holding A and B and the stack holding rowA, rowB and the button. Today a click produces rowA, rowB, rowN, button in the stack while DirList stays A, B, assuming the factory does not register. With the change, the stack is the same and DirList becomes A, B, N. Example two uses the same start, with a factory that appends N itself. Today and after the change, DirList is A, B, N exactly once, because Contains returns true and nothing more is added.

The second half concerns where the row goes. Today AddDirectory always appends, and NewDirectory_Click then removes the NewDirectory button and adds it again to push it back to the end. That works for the order, but it detaches the element the user just clicked. That probably costs it keyboard focus, and it forces every caller to repeat the remove-and-re-add dance. I would rather have AddDirectory insert the row at the button's current index, so the button never moves. The stack order of rows then also matches the order in which handlers are appended to DirList. Row i keeps corresponding to entry i, as it does right after BuildConfigList.

AddDirectory is also used by BuildConfigList, which runs ClearList first. ClearList empties MyStack entirely, including the button, and the button is appended again only after the loop. During the loop, IndexOf(NewDirectory) on MyStack.Children returns -1, so AddDirectory must fall back to a plain append in that case. With that fallback, BuildConfigList behaves exactly as before: rows in DirList order, then the button. The same fallback covers a click that somehow arrives after Close, when the button is no longer in the stack. The row is appended rather than inserted at an invalid index. UIElementCollection already provides IndexOf and Insert, so no new imports are needed.

I considered two alternatives. One is to rebuild the whole list after each click by calling BuildConfigList. That contradicts the stated design of not rebuilding. It would also close and recreate every existing row, and the rows probably hold their own server selection state. The other is to push registration into DirectoryConfigView's constructor. But the row already only receives the handler and its owner, and the owner is where removal lives. Keeping add and remove bookkeeping together in this class is the more coherent choice.

Nothing visible to other code changes in shape. RemoveDirectory keeps its signature and order of operations. Servers, Close and the constructor are untouched. DirectoryConfigView still calls RemoveDirectory(this) and reads Servers as it does today. The only behaviour a caller notices is that DirList gains the new handler when the factory did not already add it. The comments must move with the code. The NewDirectory_Click summary currently says the button is removed and re-added, which will no longer be true. AddDirectory needs a note on the insert-above-button rule and its append fallback. The BuildConfigList remark should say why its rows are appended, and the header should mention that new rows are registered.

Edge cases I have checked are these. A new row removed right away: DirList.Remove now finds and removes the handler, leaving DirList as it was before the click. Repeated clicks: each new handler is a distinct object, so each is added once and each row goes directly above the button. A DirList that already contains the handler through the factory: no duplicate. An empty DirList: BuildConfigList leaves only the button, and the first click inserts at index 0, above it.

A test should pin down a few things. After one click, DirList contains the created handler exactly once, whether or not the factory registered it. The last child of MyStack is still NewDirectory, and the new row sits directly before it. Clicking and then removing that row restores DirList to its original count. After construction with two handlers, the children are the two rows in list order followed by the button, which confirms the fallback path in AddDirectory.

@@ -2,7 +2,9 @@
  * Shows one DirectoryConfigView per entry in the downloader's directory list, stacked in MyStack,
  * with the NewDirectory button always kept as the last child. The list is built once in the
  * constructor. After that, adding and removing rows changes the stack and the shared
- * TransferManager state directly instead of rebuilding. Every row receives this control as its
+ * TransferManager state directly instead of rebuilding: a new row's directory is put into the
+ * downloader's list when the row appears, just as a removed row's directory is taken out, and
+ * new rows are inserted above the NewDirectory button. Every row receives this control as its
  * owner, so it can call RemoveDirectory. Close closes every row so each can release its own
  * resources.
  */
@@ -46,9 +48,18 @@
             MyStack.Children.Clear();
         }
 
+        /// <summary>
+        /// Inserts the row directly above the NewDirectory button so the button stays the last
+        /// child without being taken out of the stack. If the button is not in the stack, as while
+        /// BuildConfigList runs after ClearList, the row is appended instead.
+        /// </summary>
         private void AddDirectory(DirectoryConfigView view)
         {
-            MyStack.Children.Add(view);
+            var buttonIndex = MyStack.Children.IndexOf(NewDirectory);
+            if (buttonIndex < 0)
+                MyStack.Children.Add(view);
+            else
+                MyStack.Children.Insert(buttonIndex, view);
         }
 
         /// <summary>
@@ -69,8 +80,9 @@
         }
 
         /// <summary>
-        /// The stack is cleared before rebuilding, and the NewDirectory button is appended after
-        /// the rows so it sits at the end.
+        /// The stack is cleared before rebuilding, which also takes out the NewDirectory button,
+        /// so AddDirectory appends each row in list order. The button is appended after the rows
+        /// so it sits at the end.
         /// </summary>
         private void BuildConfigList()
         {
@@ -81,13 +93,17 @@
         }
 
         /// <summary>
-        /// The button is removed and re-added so it moves below the newly appended row.
+        /// The new handler is put into the downloader's list unless creating it already did, so the
+        /// row and its list entry appear together, matching RemoveDirectory. The row is inserted
+        /// above the button, which stays where it is.
         /// </summary>
         private void NewDirectory_Click(object sender, RoutedEventArgs e)
         {
-            AddDirectory(new DirectoryConfigView(this, _transferManager.FileDownloader.CreateDirectoryHandler("path")));
-            MyStack.Children.Remove(NewDirectory);
-            MyStack.Children.Add(NewDirectory);
+            var directory = _transferManager.FileDownloader.CreateDirectoryHandler("path");
+            var dirList = _transferManager.FileDownloader.DirList;
+            if (!dirList.Contains(directory))
+                dirList.Add(directory);
+            AddDirectory(new DirectoryConfigView(this, directory));
         }
 
         public DirectoryListView(TransferManager transferManager)
